A ReadDwgProgressControl can show its dialog for one reading only. Once InProcess has gone true and back to false, setting it true again shows nothing and reports nothing. Setting it true before the dialog is ready also loses the dialog and can even bring the process down.

One control should serve any number of runs in a row. InProcess may be set at any time, waiting for the dialog if necessary. A Cancel visibility change made early or between runs must reach the next dialog. WaitInitialization should be safe to call repeatedly, and DialogBuilder should return the latest run's builder.

The control ties its whole life to a single run. The constructor starts a worker thread, the worker builds the dialog and signals _initEvent, and the first InProcess = true resets and disposes that event before showing the dialog. InProcess = false then closes the dialog and shuts its dispatcher down. Nothing prepares the object for another run, although the rest of the program keeps this control in a handle slot with a getter and a setter, so it probably stays reachable well beyond one reading.

Take the sequence true, false, true. Today the first true disposes _initEvent and queues ShowDialog, and false queues CloseDialog and the shutdown. The second true calls Reset on a disposed event, which throws ObjectDisposedException, and the surrounding catch swallows it. The reading goes on with no progress dialog and no sign of why. With the change, the second true finds the previous run finished, starts a new worker, waits for its signal and queues ShowDialog on the new builder.

The early case is worse. If InProcess becomes true while the worker is still building, the event is disposed and _dialogBuilder may still be null, so the handler fails silently. The worker then reaches its own Set on a disposed event and throws. Its catch sees initSignalled still false and calls Set a second time, which throws again outside any try. An unhandled exception on a thread ends the process. Both problems come from using the event as something to throw away at the first show, so they are best solved together.

I make the event a ManualResetEvent that lives as long as the control. Open means the current dialog is ready, and it stays open until a new run resets it. An AutoResetEvent would not do, because one wait consumes the signal: a caller in WaitInitialization would take it and the handler's own wait would then hang. With a manual event, WaitInitialization can be called twice, or between runs, and returns at once. Between runs it still stands open from the finished one, which is right, because the next InProcess = true does its own waiting.

The obvious alternative is to keep one thread and dispatcher alive and show the same dialog again. I reject it for two reasons. A WPF window cannot be shown again once it is closed, and the builder probably wraps such a window. The worker is also created without being marked as background, so a dispatcher left running after the last run would keep the process from exiting. Ending the thread with each run is the right existing behaviour, and I keep it.

For the same reason the new thread starts on the next InProcess = true and not straight after false. Preparing a dialog in advance would make the second show slightly quicker, but it would leave a foreground thread waiting for a run that may never come. The cost is that the setter blocks while the dialog is built. For the first run, callers who use WaitInitialization already accept exactly that wait.

Restarting has a trap in the queued delegates. Today they read the _dialogBuilder field when the dispatcher runs them, not when they are queued. If false is followed quickly by true, the old dispatcher may not have reached its CloseDialog before the field is cleared or replaced. The delegate would then hit null or close the new dialog, and the old one could stay on screen. So each handler branch takes the builder into a local first, and its delegate uses that local. The old and new threads may overlap briefly, but each one touches only its own dialog.

Two flags describe the run. _isShown makes a repeated true notification harmless during a run. Today such a repeat dies on the disposed event, so nothing is shown twice, and with the event kept alive that accidental protection has to become explicit. _isFinished tells the next true that a new thread is needed and turns a repeated false into a no-op. In the false branch both flags change before the builder is dereferenced, so a run whose setup failed and left no builder still counts as finished and the next run starts clean.

A false that arrives before the dialog is ready now waits and then closes it. Under the present lines the same notification can fail on the null builder and leave the worker running. A false that comes without any true before it still shuts the dispatcher down as it does now; the difference is that a later true recovers from it.

The Cancel button needs care because a fresh dialog knows nothing of earlier visibility changes. Applying the model's value to every new dialog looks simplest, but I do not know that the model's initial value matches what SetCancelButton sets up, and a control whose visibility never changes must look as it does today. So I only remember that a change was announced, and the worker applies the model's current value when that is the case.

That handler does not wait, it only checks whether the event is open. The ordering closes the gap: the handler raises the flag before checking the event, and the worker signals the event before reading the flag. Whichever comes second sees the other, so a change is queued, applied by the worker, or both, and applying it twice is harmless. The worker does this before Dispatcher.Run, so it precedes any queued ShowDialog. For example, if visibility becomes false while the dialog is being built, today the notification can be lost on a null builder; afterwards the dialog appears with Cancel hidden.

The worker's catch keeps its condition, but the reason for it shifts. With one event shared across runs, a thread that fails after its dialog was ready must not signal, since the event may already stand for the next dialog. The local initSignalled already ensures that, so only the comment changes. The comments that promise one thread per instance, or that forbid waiting after the first show, also have to go.

Callers do notice that the DialogBuilder property returns a different object once a second run starts. Anything attached to the first builder has to be attached again, which cannot be avoided when the builder belongs to a thread that has ended. I leave one assumption alone: InProcess notifications arrive one at a time. There is no lock around that branch today, and it still has to be checked whether any caller drives a run from several threads at once.

Tests should pin down the sequences more than the look of the dialog. True, false, true must yield two different builders, each shown once, including when the second true follows immediately. True straight after construction must show the dialog without a prior WaitInitialization. Two WaitInitialization calls in a row must both return. A visibility change made between runs must hold for the next dialog, and after a final false the worker thread must end.

@@ -2,11 +2,13 @@
  * Hosts a progress dialog on a dedicated STA thread with its own WPF dispatcher and drives it from
  * the model's change notifications. The constructor subscribes to the model and starts the thread.
  * That thread builds the dialog through DialogBuilder with a caption, a help button, a localized
- * Cancel button and a width of 450, then sets _initEvent and runs its dispatcher. Callers wait in
- * WaitInitialization; after that, setting InProcess true positions the dialog over the Parent
- * window and shows it, while setting it false closes the dialog and shuts the dispatcher down. A
- * change of the cancel-visibility property shows or hides the Cancel button on the dialog's
- * thread.
+ * Cancel button and a width of 450, then sets _initEvent and runs its dispatcher. Callers may wait
+ * in WaitInitialization; setting InProcess true waits for the same event, positions the dialog over
+ * the Parent window and shows it, while setting it false closes the dialog and shuts the dispatcher
+ * down. The next InProcess true builds a fresh dialog on a new thread, so one control serves any
+ * number of runs, and DialogBuilder returns the builder of the latest one. A change of the
+ * cancel-visibility property shows or hides the Cancel button on the dialog's thread and is carried
+ * over to the dialogs of later runs.
  */
 using System;
 using System.Threading;
@@ -29,12 +31,13 @@
 		}
 
 		/// <summary>
-		/// The handler is attached before the thread starts, but it dereferences _dialogBuilder,
-		/// which exists only once the worker thread has finished building the dialog.
+		/// The handler is attached before the thread starts, so it consults _initEvent before it
+		/// uses _dialogBuilder, which is ready only once the worker thread has built the dialog.
 		/// </summary>
 		public ReadDwgProgressControl(ReadDwgProgressModel model)
 		{
-			_initEvent = new AutoResetEvent(false);
+			// Manual reset: the event stays open for every waiter until the next run closes it.
+			_initEvent = new ManualResetEvent(false);
 			_progressBarModel = model;
 			_progressBarModel.PropertyChanged += ProgressBarModel_PropertyChanged;
 			CreateProgressBarThread();
@@ -48,10 +51,17 @@
 				{
 					if (_progressBarModel.InProcess)
 					{
-						// After this the event cannot be waited on again, so WaitInitialization
-						// belongs before the first InProcess = true.
-						_initEvent.Reset();
-						_initEvent.Dispose();
+						// A repeated notification during a run must not show the dialog twice.
+						if (_isShown)
+						{
+							return;
+						}
+						if (_isFinished)
+						{
+							RestartProgressBarThread();
+						}
+						_initEvent.WaitOne();
+						_isShown = true;
 						// With a zero Parent handle, or when GetWindowRect leaves an Empty
 						// rectangle, no owner position is set and the builder's own placement is
 						// used.
@@ -64,18 +74,31 @@
 								_dialogBuilder.SetDialogOwnerPosition(rect);
 							}
 						}
-						_dialogBuilder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-						{
-							_dialogBuilder.ShowDialog();
+						// The delegates keep their own builder, because the field may already belong
+						// to the next run when the dispatcher gets to them.
+						DialogBuilder builder = _dialogBuilder;
+						builder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+						{
+							builder.ShowDialog();
 						}));
 					}
 					else
 					{
-						_dialogBuilder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-						{
-							_dialogBuilder.CloseDialog();
+						if (_isFinished)
+						{
+							return;
+						}
+						_initEvent.WaitOne();
+						// Set before the builder is used, so that a run whose setup failed also
+						// counts as finished and the next one starts a new thread.
+						_isShown = false;
+						_isFinished = true;
+						DialogBuilder builder = _dialogBuilder;
+						builder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+						{
+							builder.CloseDialog();
 						}));
-						_dialogBuilder.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+						builder.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
 					}
 				}
 				catch (Exception ex)
@@ -86,13 +109,20 @@
 			{
 				try
 				{
-					// The visibility is read from the model inside the queued delegate, so the
-					// button gets the model's value at the time the dispatcher runs it, not at
-					// notification time.
-					_dialogBuilder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-					{
-						_dialogBuilder.SetButtonVisibility(Buttons.Cancel, _progressBarModel.СancelButtonIsVisible);
-					}));
+					// Raised before the event is checked: a dialog that is not ready yet picks the
+					// change up from the flag.
+					_cancelVisibilityChanged = true;
+					if (_initEvent.WaitOne(0))
+					{
+						// The visibility is read from the model inside the queued delegate, so the
+						// button gets the model's value at the time the dispatcher runs it, not at
+						// notification time.
+						DialogBuilder builder = _dialogBuilder;
+						builder.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+						{
+							builder.SetButtonVisibility(Buttons.Cancel, _progressBarModel.СancelButtonIsVisible);
+						}));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -115,10 +145,24 @@
 					Name = "ProgressBarThread"
 				};
 				// WPF windows need an STA thread; the null check above keeps one worker thread per
-				// instance.
+				// run.
 				_progressBarThread.SetApartmentState(ApartmentState.STA);
 				_progressBarThread.Start(_progressBarModel);
 			}
+		}
+
+		/// <summary>
+		/// The dialog and its builder belong to the thread that created them, and that thread ends
+		/// with its run, so another run needs all three anew.
+		/// </summary>
+		void RestartProgressBarThread()
+		{
+			_initEvent.Reset();
+			_isFinished = false;
+			_progressBarThread = null;
+			_progressBarDlg = null;
+			_dialogBuilder = null;
+			CreateProgressBarThread();
 		}
 
 		void CreateProgressBarWindow(object progressBarModel)
@@ -148,16 +192,23 @@
 					_dialogBuilder.SetSizeToContent(System.Windows.SizeToContent.Height);
 					_dialogBuilder.SetWidth(450);
 					_dialogBuilder.SetContent(_progressBarDlg);
+					DialogBuilder builder = _dialogBuilder;
 					_initEvent.Set();
 					initSignalled = true;
+					// Read after the Set, so a change announced while the dialog was being built,
+					// or during an earlier run, is not lost.
+					if (_cancelVisibilityChanged)
+					{
+						builder.SetButtonVisibility(Buttons.Cancel, _progressBarModel.СancelButtonIsVisible);
+					}
 					Threading.Dispatcher.Run();
 
 				}
 			}
 			catch (Exception ex)
 			{
-				// Sets the event only if setup failed before the normal Set, so waiters are
-				// released exactly once.
+				// Sets the event only if setup failed before the normal Set. A thread that fails
+				// later must not signal, as the event may already stand for the next run.
 				if (!initSignalled)
 				{
 					_initEvent.Set();
@@ -165,7 +216,13 @@
 			}
 		}
 
-		AutoResetEvent _initEvent;
+		ManualResetEvent _initEvent;
+		// The dialog of the current run has been told to show.
+		bool _isShown;
+		// The last run is over and its dispatcher shut down; the next one needs a new thread.
+		bool _isFinished;
+		// Written by the notifying thread and read by the dialog's thread.
+		volatile bool _cancelVisibilityChanged;
 		Thread _progressBarThread;
 		ReadDwgProgressModel _progressBarModel;
 		DialogBuilder _dialogBuilder;
